Calling CanStartAnimate records a start position and a point yDif units above it and turns on canAnimate, but the grenade never moves. It should bob up and down between those two points at animationSpeed until it explodes, so an animated grenade is visibly distinct.

CanStartAnimate stores initPos, computes newPos as initPos raised by yDif, and sets canAnimate to true. The class also declares animationSpeed and a goingUp flag that starts as true. Update, however, only looks at hit and runs the post-explosion destroy timer. Apart from CanStartAnimate using initPos to compute newPos, nothing reads canAnimate, newPos, initPos, animationSpeed or goingUp. Turning animation on therefore has no visible effect, and the public yDif and animationSpeed settings do nothing.

I will put the motion in Update, ahead of the existing hit branch, and guard it with canAnimate && !hit. Each frame the grenade moves toward newPos while goingUp is set and toward initPos otherwise, using Vector3.MoveTowards with a step of animationSpeed * Time.deltaTime. When it reaches the target, goingUp flips. MoveTowards never overshoots, so the grenade lands exactly on each end point and the equality test is reliable. I prefer this to a sine offset or Lerp because the fields the class already declares describe exactly this model: two end points, a speed and a direction flag.

CanStartAnimate also sets goingUp back to true. Without that, a second call could leave the grenade heading first for its new start point instead of upward. Its summary comment is extended to say the grenade now bobs. The !hit guard matters because ApplyExploasionForce makes the body kinematic and parents the effect to it. Once hit, the grenade must stay where it exploded, and the destroy timer logic is left untouched. If the grenade is not animated, canAnimate stays false and Update behaves as it does today. A test should check that the y position rises to initPos.y + yDif, comes back down, and stops changing once hit is set.

As an example, take yDif 2, animationSpeed 10, a start y of 0 and frames of 0.02 seconds. Today y stays at 0 forever. With the new behaviour y climbs by 0.2 per frame, reaches 2 after 10 frames, then falls back to 0 over the next 10 frames and repeats. Gravity could probably fight this motion on a non-kinematic body, so whoever calls CanStartAnimate is probably holding the grenade in place.

@@ -33,6 +33,15 @@
 	}
 
 	void Update () {
+		if (canAnimate && !hit) {
+			// Bob between the start position and yDif units above it until the grenade explodes.
+			Vector3 target = goingUp ? newPos : initPos;
+			transform.position = Vector3.MoveTowards(transform.position, target, animationSpeed * Time.deltaTime);
+			if (transform.position == target) {
+				goingUp = !goingUp;
+			}
+		}
+
 		if (hit) {
 			// The timer only advances after the explosion. For example, with destroyTimer 2 the
 			// grenade lasts about two seconds after impact.
@@ -54,11 +63,13 @@
 	}
 
 	/// <summary>
-	/// Records the start position and a target yDif units higher, then sets canAnimate.
+	/// Records the start position and a target yDif units higher, then sets canAnimate so the
+	/// grenade bobs between them at animationSpeed, starting upwards, until it explodes.
 	/// </summary>
 	public void CanStartAnimate() {
 		initPos = transform.position;
 		newPos = new Vector3(initPos.x, initPos.y + yDif, initPos.z);
+		goingUp = true;
 		canAnimate = true;
 	}
 
